When a C++ line allocates a type whose name starts with words such as "unsigned", "long" or "const", reading the type after `new` stops at the first word, losing the real type name and its arguments. `new unsigned int(5)` should yield the complete type and arguments; single-word types must read as before.

The forward scan steps over whitespace in only one situation: a single space directly followed by `<` or `(`. Any other space ends the type. That is right for `Foo bar`, where the second word has nothing to do with the type, but wrong when the first word is only a qualifier. For the text `unsigned int(5);` the scan reaches the space, sees `i` after it and stops, so the result is `unsigned` and both `int` and `(5)` are lost.

The class already has a list of such words in `TypePrefixWords`, so I use it to decide whether a space continues the type. Letting every space followed by a word character through would be simpler, but it would swallow unrelated words after a complete type. The check therefore looks at the word just read, bounded by where the type starts, and goes on only if that word is in the list. With the new branch `unsigned int(5);` gives `unsigned int(5)`, while `Foo bar` still gives `Foo`, because `Foo` is no prefix word.

The test repeats at each gap, so `unsigned long long(7)` is read whole. The existing branch for a space before `<` or `(` stays in front, so `long (5)` behaves as it does now. If the prefix word is followed only by whitespace, or by something that is not a word character, the scan stops there: `long ;` still gives `long`. Several spaces or a tab between the words are accepted and kept as written, since the result is cut straight from the line.

The converter takes its constructor call from this result when it handles `new`, so it now receives text with a space inside the type name. Whether its later steps map `unsigned int` to a sensible Python type still has to be checked. Tests should pin down `unsigned int(5)`, `const Foo(1)`, a chain of three words, a lone `long`, and `Foo bar` as the case that must not grow.

@@ -42,6 +42,20 @@
 			else if (c == ' ' && end + 1 < line.Length && (line[end + 1] == '<' || line[end + 1] == '('))
 			{
 				end++;
+			}
+			else if (char.IsWhiteSpace(c) && EndsWithPrefixWord(line, start, end))
+			{
+				// The type goes on after words such as "unsigned" or "const".
+				int next = end;
+				while (next < line.Length && char.IsWhiteSpace(line[next]))
+				{
+					next++;
+				}
+				if (next == line.Length || !LineTools.IsWordCharacter(line[next]))
+				{
+					break;
+				}
+				end = next;
 			}
 			else
 			{
@@ -125,6 +139,16 @@
 		return false;
 	}
 
+	private static bool EndsWithPrefixWord(string line, int start, int end)
+	{
+		int wordStart = end;
+		while (wordStart > start && LineTools.IsWordCharacter(line[wordStart - 1]))
+		{
+			wordStart--;
+		}
+		return System.Array.IndexOf(TypePrefixWords, line.Substring(wordStart, end - wordStart)) >= 0;
+	}
+
 	private static int ReadTypeBackward(string line, int end)
 	{
 		int i = end;
